A reply for a company can only ever fill the fiscal-domicile address with a copy of the registered-office address. The parser maps one county, locality and address into both blocks, so when the service reports a different fiscal domicile, that address is silently dropped. The resulting record then shows the wrong place for tax correspondence. The parser should accept an optional, separate fiscal-domicile county, locality and address and use them when the reply carries them. Replies without them must produce exactly the same record as today.

Right now `Parse` lets Json.NET fill the flat properties. It then copies `Judet`, `Localitate` and `Adresa` into two places: the `AdresaSediuSocial` fields (`sdenumire_Judet`, `sdenumire_Localitate`, `sdetalii_Adresa`) and the `AdresaDomiciliuFiscal` fields (`ddenumire_Judet`, `ddenumire_Localitate`, `ddetalii_Adresa`). The comment above those lines says why: the reply carries a single address. `Tert` has two distinct address sections, though, and the flat response has nowhere to put a second address. Any fiscal-domicile data the service might send is either ignored or forced into the registered-office values. That is the gap I want to close.

The feature is three optional string properties on the response: `JudetDomiciliu`, `LocalitateDomiciliu` and `AdresaDomiciliu`. Json.NET matches JSON keys to property names and by default ignores keys it has no member for. Adding these properties therefore changes nothing for replies that lack them, and lets replies that carry them bind without any extra configuration. I keep the names short and distinct from the existing `Tert.AdresaDomiciliuFiscal` section so that nobody reading `r.AdresaDomiciliuFiscal` has to wonder which object it lives on.

The main design decision is how to fall back. Per-field fallback would be the obvious shortcut: use `JudetDomiciliu ?? Judet`, and the same for the other two. It would be wrong. A reply that sends only a fiscal street address would then get a fiscal domicile with the registered-office county and locality glued onto a street from somewhere else. I treat the three fiscal fields as one unit instead. If any of them holds non-blank text, all three fiscal values are copied as given, even if one of them is null. If all three are null, empty or whitespace, the registered-office values are repeated exactly as today. A small private helper, `HasDomiciliuFiscal`, states that rule in one place using `String.IsNullOrWhiteSpace`. Whitespace counts as absent, because a blank string from a serializer is not a real address.

The registered-office block and `DateGenerale.Adresa` keep taking `Judet`, `Localitate` and `Adresa` unconditionally. Only the fiscal block becomes conditional. The call to `AdjustValues` still comes after all copying, so it sees the final fiscal values whichever branch runs. The error path is untouched. Any exception still yields a fresh instance with a null `Tert` and the exception message. The new branch cannot add a new kind of failure, because it only reads strings already on `r`.

Two comments become false or incomplete and need mending. The header describes how flat properties reach the nested sections, so it should mention the optional fiscal-domicile fields. The comment inside `Parse` claims the reply carries a single address and that the same values go to both blocks. I split it: one comment says the registered-office block always takes the main address, and one explains the fiscal-domicile rule and why the three fields move together.

Take a reply with `"Judet":"CLUJ","Localitate":"CLUJ-NAPOCA","Adresa":"STR. A 1"` and no other address keys. Today the fiscal block gets CLUJ, CLUJ-NAPOCA and STR. A 1. Under the new lines `HasDomiciliuFiscal` is false, so it gets the same three values. Now add `"JudetDomiciliu":"BIHOR","LocalitateDomiciliu":"ORADEA","AdresaDomiciliu":"STR. B 2"` to that reply. Today Json.NET drops the three extra keys and the fiscal block still reads CLUJ, CLUJ-NAPOCA, STR. A 1. With the change the fiscal block reads BIHOR, ORADEA, STR. B 2, while the registered office stays CLUJ, CLUJ-NAPOCA, STR. A 1.

The partial case is deliberate and worth pinning down. A reply with only `"AdresaDomiciliu":"STR. B 2"` gives a fiscal block with null county, null locality and STR. B 2. It does not borrow CLUJ from the registered office. `AdjustValues` probably already copes with null strings in these fields, since today any missing `Judet` reaches it as null too. That is still worth checking once.

Tests should cover four cases. A reply without fiscal keys must produce identical fiscal and registered-office fields. A full fiscal set must land only in the fiscal block, leaving the registered-office fields and `DateGenerale.Adresa` on the main address. A partial fiscal set must not mix in registered-office values. Fiscal keys holding only whitespace must behave like absent ones. A final case should confirm that the JSON literal null still ends with a null `Tert` and a non-empty `ErrorMessage`, which shows the new branch has not moved the failure point.

Nothing outside this class needs to change. The new properties are additive, `Tert` keeps its internal setter, and every existing property name, and so every existing JSON key, stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Turns a JSON reply into a Tert record. Json.NET fills the flat properties, then Parse copies
- * them into the Tert's nested sections and calls AdjustValues. Any exception during
+ * them into the Tert's nested sections and calls AdjustValues. The fiscal-domicile section takes
+ * the optional JudetDomiciliu/LocalitateDomiciliu/AdresaDomiciliu values when the reply carries
+ * any of them, and otherwise repeats the registered-office address. Any exception during
  * deserialization or copying yields a fresh instance whose Tert is null and whose ErrorMessage
  * holds the exception text, so a null Tert marks failure.
  */
@@ -28,6 +30,14 @@
         public string Adresa { get; set; }
         public string DataTVAIncasare { get; set; }
         public string DataTVAIncasareSfarsit { get; set; }
+
+        /// <summary>
+        /// Optional fiscal-domicile address. When all three are blank the registered-office
+        /// values (Judet, Localitate, Adresa) are used for the fiscal domicile instead.
+        /// </summary>
+        public string JudetDomiciliu { get; set; }
+        public string LocalitateDomiciliu { get; set; }
+        public string AdresaDomiciliu { get; set; }
         public string ErrorMessage { get; set; }
 
         public static ResponseTertFGO Parse(string jsonData)
@@ -46,15 +56,27 @@
 
                 r.Tert.DateGenerale.Adresa = r.Adresa;
 
-                // The reply carries a single address, so the same county, locality and address
-                // text go to both the registered-office and fiscal-domicile blocks.
+                // The registered-office block always takes the main county, locality and address.
                 r.Tert.AdresaSediuSocial.sdenumire_Judet = r.Judet;
                 r.Tert.AdresaSediuSocial.sdenumire_Localitate = r.Localitate;
                 r.Tert.AdresaSediuSocial.sdetalii_Adresa = r.Adresa;
 
-                r.Tert.AdresaDomiciliuFiscal.ddenumire_Judet = r.Judet;
-                r.Tert.AdresaDomiciliuFiscal.ddenumire_Localitate = r.Localitate;
-                r.Tert.AdresaDomiciliuFiscal.ddetalii_Adresa = r.Adresa;
+                // The fiscal-domicile block takes its own values when the reply carries any of
+                // them; otherwise the reply has a single address and it is repeated here. The
+                // three fields move together so a county from one address is never paired with
+                // a locality or street from the other.
+                if (r.HasDomiciliuFiscal())
+                {
+                    r.Tert.AdresaDomiciliuFiscal.ddenumire_Judet = r.JudetDomiciliu;
+                    r.Tert.AdresaDomiciliuFiscal.ddenumire_Localitate = r.LocalitateDomiciliu;
+                    r.Tert.AdresaDomiciliuFiscal.ddetalii_Adresa = r.AdresaDomiciliu;
+                }
+                else
+                {
+                    r.Tert.AdresaDomiciliuFiscal.ddenumire_Judet = r.Judet;
+                    r.Tert.AdresaDomiciliuFiscal.ddenumire_Localitate = r.Localitate;
+                    r.Tert.AdresaDomiciliuFiscal.ddetalii_Adresa = r.Adresa;
+                }
 
                 r.Tert.StareInactivitate.DataRadiere = r.DataRadiere;
                 r.Tert.InregistrareScopuriTva.ScpTva = Functions.ParseBoolObject(r.AreTVA);
@@ -74,6 +96,16 @@
         }
 
         /// <summary>
+        /// True when the reply carries at least one non-blank fiscal-domicile field.
+        /// </summary>
+        private bool HasDomiciliuFiscal()
+        {
+            return !String.IsNullOrWhiteSpace(JudetDomiciliu)
+                || !String.IsNullOrWhiteSpace(LocalitateDomiciliu)
+                || !String.IsNullOrWhiteSpace(AdresaDomiciliu);
+        }
+
+        /// <summary>
         /// Set only from this assembly; it stays null on the failure path.
         /// </summary>
         public Tert Tert { get; internal set; }
